Several handlers in the calculator do needless string work on paths that run often. Each keystroke in the C input builds up to three number strings just to compare character codes. Every angle check formats 2π to text and parses it straight back before comparing. The focus handlers and the interface refresh lowercase their "true"/"false" flags on every call, copying the string each time. These paths should do the same checks without that churn. Which keys are accepted, which angles are rejected, when the window clears and which unit is shown must not change.

The handlers I am looking at run far more often than the rest of this part of the form. __main_cinput_keypress runs once per key typed into the C field. __main_angletoolarge is called from the calculation code for each angle, which checks whether it returned "true". The gotfocus handlers run every time the user moves between fields. __main_loadinterface runs on every unit change and also from the label code. Each of them does string work that the comparison itself does not need.

In the keypress handler, once a key fails Char.IsDigit, the code casts var__main_key[0] to int, calls ToString(cul) and compares the result with "8". It then does the same again for "44" and again for "46". So a letter key allocates three short strings just to learn that its code is none of those three numbers. The comparison is really between characters, and it can be done directly. I can take var__main_key[0] once into a local char and test it against (char)8, (char)44 and (char)46. Inside one condition, those tests join Char.IsDigit with &&. The only remaining branch sets __main_cinput.handled to true. Typing 'a' (97) still fails every test and is marked handled. Typing ',' (44) or a digit still goes through. An empty key string still throws at the index, and the existing catch still reports it under the handler's own name.

__main_angletoolarge declares var__main_pi, sets it to 6.28318530717958.ToString(cul), then parses it back with double.Parse and the same cul. The comment explains this as making the number formats match. The round trip gives back exactly the same double, though. The literal already has fifteen significant digits, so the default formatting writes the same digits, with whatever decimal separator the culture uses, and parsing with that culture reads them back unchanged. The only formats that actually need to match are those of the user's input, and that input is still parsed with cul. I can replace the string local with a local double constant holding the same literal, compare it directly, and drop the comment that no longer describes anything. With an input of "7", the old code compares 6.28318530717958 < 7 and returns "true" after calling __main_invalidinput. The new code does the same. With exactly "6.28318530717958", both versions see two equal values, the strict less-than fails, and the result is "false". An empty input counts as 0 in both. Text that cannot be parsed still throws inside the try and gives "".

The flag checks have a smaller but more widespread cost. The cinput, binput and einput focus handlers each call ToLower(cul) on their own recorded flag and on var__main_calculationperformed, then compare with "true". __main_loadinterface does the same with var__main_degselected and again with var__main_calculationperformed. Each ToLower allocates a new string even when the flag is already in lowercase, which it almost always is, because the program writes these flags itself as "true" and "false".

I want one small private helper that answers "is this flag true in any letter case" without copying the string. My first thought was string.Equals with StringComparison.OrdinalIgnoreCase. That, however, quietly returns false for a null flag, where the present code throws a NullReferenceException from ToLower and reports it through ShowError under the calling handler's name. To keep that behaviour, the helper first reads var__main_flag.Length, which throws on null the same way. It then checks that the length is 4 and finishes with string.Compare using OrdinalIgnoreCase. The exception leaves the helper unhandled, so it reaches the caller's own catch, and the error still names the same handler.

Is the case-insensitive ordinal compare equivalent to lowercasing with cul and then comparing? For these four letters, yes. Culture-aware ToLower keeps the length of the string, so the length check cannot reject anything the old check accepted. The only characters that become t, r, u or e under any culture's lowercasing are the plain upper-case T, R, U and E. An ordinal ignore-case compare treats those as equal too. The Turkish dotted and dotless i problem does not come up, because "true" has no i. So "true", "True" and "TRUE" count as true in both versions, and "false" or "@eof@" count as false.

I considered caching a lowercased copy of each flag whenever it is assigned. That would mean touching every place that writes these flags, and most of those places are probably in other parts of the class. A comparison that simply does not allocate fixes the cost where it arises and needs nothing from the writers.

Evaluation order has to stay the same. In the focus handlers the condition is "recorded flag is not true && calculation performed is true". Wrapping each side in the helper keeps the left-to-right short-circuit. The recorded flag is still read first, and var__main_calculationperformed is read only if the first test passes, so a null in the second flag throws under exactly the same conditions as before. The five focus-flag assignments after the condition stay as they are. Assigning literal strings costs nothing worth changing.

In __main_loadinterface the if/else on the degree flag keeps its exact branches. A value that is "true" in any letter case selects degrees, and anything else selects radians, as the summary already says. The later check that reruns __main_calculateresult uses the same helper. No comment there mentions lowercasing, so nothing else in that handler needs changing.

I am deliberately leaving __main_radtodeg alone, even though it makes a similar string round trip between the multiply and the divide. There the intermediate value goes through ToString(cul) with the default precision. On some runtimes that rounds to fifteen digits, so dropping the round trip could change the last digit of a shown result. That is a difference in output, not just a speedup. The add and subtract items also lowercase a flag, but their gate decides when the running total may change, and I am keeping it exactly as written. __main_iniread runs once at start-up and is not a hot path.

A test should check the following. In the keypress handler: every ASCII digit, backspace, comma and period pass, while letters and other punctuation are marked handled. In the angle check: 7 gives "true", exactly 6.28318530717958 and 0 give "false", and an empty string gives "false". In the focus handlers: a recorded flag of "True" prevents the window from being cleared, the same as "true" does. In __main_loadinterface: "TRUE" in the degree flag still shows the deg label.

@@ -83,15 +83,12 @@
 		/// </summary>
 		private string __main_angletoolarge(string var__main_tobecompared)
 		{
-			string var__main_pi = "";
-
-			try
-			{
-				// Despite its name, this local holds 2π, formatted and then parsed back with the
-				// same culture so the comparison uses matching number formats.
-				var__main_pi = 6.28318530717958.ToString(cul);
-
-				if ((var__main_pi=="" ? 0d : double.Parse(var__main_pi, cul)) < (var__main_tobecompared=="" ? 0d : double.Parse(var__main_tobecompared, cul))) 
+			// 2π is compared as a number directly; only the input is parsed, with the culture.
+			const double var__main_twopi = 6.28318530717958;
+
+			try
+			{
+				if (var__main_twopi < (var__main_tobecompared=="" ? 0d : double.Parse(var__main_tobecompared, cul))) 
 				{	
 					__main_invalidinput("");
 
@@ -274,21 +271,14 @@
 		{
 			try
 			{
-				if (!Char.IsDigit(var__main_key[0])) 
+				// The key is compared as a character, so no number text is built per keystroke.
+				char var__main_char = var__main_key[0];
+
+				if (!Char.IsDigit(var__main_char) && var__main_char != (char)8 && var__main_char != (char)44 && var__main_char != (char)46) 
 				{ 
-					if (((int)var__main_key[0]).ToString(cul)!="8") 
-					{ 
-						if (((int)var__main_key[0]).ToString(cul)!="44") 
-						{ 
-							if (((int)var__main_key[0]).ToString(cul)!="46") 
-							{ 
-								__main_cinput.handled = true;
-
-								return "";
-
-							} 
-						} 
-					} 
+					__main_cinput.handled = true;
+
+					return "";
 				}
 
 				return "";
@@ -298,6 +288,17 @@
 				ShowError(excep, "__main_cinput_keypress");
 				return "";
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a flag holds "true" in any letter case, as ToLower(cul)=="true" does, but
+		/// without building a lowercase copy on every call. A null flag still throws, so the
+		/// calling handler reports it through its own catch as before.
+		/// </summary>
+		private bool __main_flagistrue(string var__main_flag)
+		{
+			return var__main_flag.Length == 4 && string.Compare(var__main_flag, "true", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 
@@ -309,7 +310,7 @@
 		{
 			try
 			{
-				if (var__main_crecorded.ToLower(cul) != "true"  && var__main_calculationperformed.ToLower(cul)=="true") 
+				if (!__main_flagistrue(var__main_crecorded) && __main_flagistrue(var__main_calculationperformed)) 
 				{
 					__main_clearwindow();
 				}
@@ -337,7 +338,7 @@
 		{
 			try
 			{
-				if (var__main_brecorded.ToLower(cul) != "true"  && var__main_calculationperformed.ToLower(cul)=="true") 
+				if (!__main_flagistrue(var__main_brecorded) && __main_flagistrue(var__main_calculationperformed)) 
 				{
 					__main_clearwindow();
 				}
@@ -439,7 +440,7 @@
 		{
 			try
 			{
-				if (var__main_degselected.ToLower(cul)=="true") 
+				if (__main_flagistrue(var__main_degselected)) 
 				{
 					__main_deglabel.Text = __main_lang("deg");
 					__main_degreesmenu.Checked = true;
@@ -454,7 +455,7 @@
 
 				// When a calculation has already been performed, it is run again after the unit
 				// change.
-				if (var__main_calculationperformed.ToLower(cul)=="true") 
+				if (__main_flagistrue(var__main_calculationperformed)) 
 				{
 					__main_calculateresult();
 				}
@@ -559,7 +560,7 @@
 		{
 			try
 			{
-				if (var__main_erecorded.ToLower(cul) != "true"  && var__main_calculationperformed.ToLower(cul)=="true") 
+				if (!__main_flagistrue(var__main_erecorded) && __main_flagistrue(var__main_calculationperformed)) 
 				{
 					__main_clearwindow();
 				}
